A cleaner can be rewarded and act several times in a single update. The loops go over every ship item and run the cleaning step once per crap or toilet bowl on board, and nothing stops the loop after the pirate has already acted.

As a result, one pick-up can grant CLEANING XP once for every crap on the ship, and one bowl visit can drain several charges and spawn several tiles. A pirate should handle at most one crap and one bowl per update. The morale count of nearby craps must still include every crap.

`Update` and `UpdateBowl` both walk `Engine.instance.OurShipDATA.ShipItems`. For each allowed item they call `Logic` or `LogicBowl`. Both helpers immediately replace the item with `brain.ClosestShipItemTile(item)`, which is probably the closest tile of that type to the pirate. On a ship with several craps, every iteration therefore lands on the same nearest crap. Every iteration then runs the whole pick-up or walk branch again. Nothing records that the pirate has already acted in this pass.

In the crap branch, once the pirate is next to the crap, it calls `item.Use`, `AddSkillXP("CLEANING",10)`, adds 10 to 19 XP and sets `DragObject = item`. On the next iteration `CanUse(brain.pirate,3f)` very likely still passes, because the reservation belongs to this same pirate. So the reward is granted again.

Take three craps, a group-2 cleaner with CLEANING level 1, standing by the nearest crap A. Today that pirate gains 30 skill XP and three random XP rolls in one frame, and `DragObject` is assigned to A three times. If `ClosestShipItemTile` ever returns a different crap, the earlier one is overwritten and stays reserved with nobody carrying it. With the fix, the pirate gains 10 skill XP and one roll and picks up A once. `CrapsOnProximity` is still 3.

The bowl case is worse because it changes the world. Take two bowls where the nearest has `DATA1` of 3 and the pirate is next to it. Today the first iteration lowers it to 2 and constructs tile 54. The second iteration lowers it to 1, constructs another tile 54 and makes that the `DragObject`, leaving the first spawned tile orphaned on deck. With the fix, `DATA1` becomes 2 and exactly one tile 54 is spawned and dragged.

Three ways to stop the repetition suggest themselves. One is to break out of the loop when `DragObject` becomes non-null. That covers the pick-up but not the walk branch, which calls `Use` and `GOTO` each time. It also cannot work in `Update`, because that loop must keep going to count craps for `craps_nearby`. Another is to make the helpers return a bool. That changes both signatures and every early `return;` in them. The smallest option that fits the file is a private flag beside `craps_nearby`, called `acted`. Each update method resets it before its loop. Every branch that makes the pirate pick something up or start walking sets it. Each helper checks it after the tile-type test.

In `Logic` the check comes after `craps_nearby++`, so the morale count stays complete and only the action is skipped. In `LogicBowl` it comes straight after the `ToiletBowl` test, before the closest-tile lookup, since nothing there needs counting.

`Update` resets the flag together with `craps_nearby = 0`, after its early return. `UpdateBowl` resets it right after its own early return. Keeping one flag for both passes does not link them: each pass starts clean, so a pirate that only started walking to a crap can still head for a bowl afterwards, as it can now. If the crap pass produced a pick-up, `UpdateBowl` already returns early because `DragObject` is set.

The skill and target checks, the `CanUse` distance, the XP amounts, the spawn position of tile 54 and the 0.3 offset for walking all stay as they are. So does the way `CrapsOnProximity` is kept on the early return. In the walk branch only the first `Use` and `GOTO` now happen. When the closest tile is the same each time, the end state matches what the last of the repeated calls used to produce.

A test should set up several craps with the cleaner standing beside one. It should assert that after one `Update` the skill XP rose by exactly 10 and `CrapsOnProximity` equals the number of craps. A second test should use two bowls, with the pirate beside one that has `DATA1` of 3. It should assert that after one `UpdateBowl` the value is 2 and exactly one tile 54 exists.

@@ -3,6 +3,9 @@
 public class CleaningTask {
 
 	private int craps_nearby;
+
+	// Set once the pirate has picked something up or started walking to it during the current pass.
+	private bool acted;
 
 	internal void Update(Brain brain){
 
@@ -12,6 +15,7 @@
 		// Reset every update. It is counted for every pirate, before the cleaner check, and feeds
 		// the morale loss.
 		craps_nearby = 0;
+		acted = false;
 
 		if(brain.pirate.prefab.transform.parent == Engine.instance.OurShipDATA.transform){
 			
@@ -39,6 +43,7 @@
 	internal void UpdateBowl(Brain brain){
 		
 		if(brain.pirate.DragObject != null || !brain.AllowShipObjectInteractionWithoutTarget() || brain.pirate.STATS.FISHING) return;
+		acted = false;
 		
 		
 		if(brain.pirate.prefab.transform.parent == Engine.instance.OurShipDATA.transform){
@@ -68,6 +73,9 @@
 		
 		if(tile.TYPE == Tile.TileTypes.ToiletBowl){
 
+			// Only one bowl is handled per pass.
+			if(acted) return;
+
 			item = brain.ClosestShipItemTile(item);
 
 			int LV = brain.pirate.STATS.GetSkillLV("CLEANING");
@@ -94,6 +102,7 @@
 				// Emptying spawns tile 54 at the pirate, with its layer as z, and makes the pirate
 				// drag it away.
 				brain.pirate.DragObject = Engine.instance.ConstructTile(brain.pirate.prefab.transform.position + new Vector3(0f,-0.1f,Engine.instance.Tiles[54].LAYER),54,false,false).GetComponent<ShipItemData>();
+				acted = true;
 				
 				brain.pirate.STATS.ActionEffectDelay = Time.time + 2f;
 			
@@ -102,6 +111,7 @@
 				item.Use(brain.pirate,2f);
 				// The pirate walks to a point 0.3 above the bowl.
 				brain.pirate.GOTO(item.transform.position + new Vector3(0f,0.3f,0f) );
+				acted = true;
 			}
 			}
 		}
@@ -119,6 +129,9 @@
 
 			craps_nearby++;
 
+			// Later craps in the same pass are only counted.
+			if(acted) return;
+
 			int LV = brain.pirate.STATS.GetSkillLV("CLEANING");
 			
 			if(brain.pirate.STATS.AI_GROUP != 2 || LV <= 0 || brain.pirate.STATS.TARGET != null)
@@ -135,6 +148,7 @@
 				
 				// Unlike the bowl, the crap tile itself becomes the dragged object.
 				brain.pirate.DragObject = item;
+				acted = true;
 				
 				brain.pirate.STATS.ActionEffectDelay = Time.time + 2f;
 
@@ -142,6 +156,7 @@
 			else{
 				item.Use(brain.pirate,2f);
 				brain.pirate.GOTO(item.transform.position + new Vector3(0f,0.3f,0f) );
+				acted = true;
 			}
 			}
 		}
